Asking the world generator for a region always makes all of it: ground, trees, low plants and forage. A caller that only needs the ground, or only the flint, still pays for everything else. Let a caller say which of the trees, low plants, fallen branches and flint it wants, with the ground always made. Whatever is asked for must come out exactly as in the whole region, even when something it depends on is left out of the result. What is left out is simply empty, and an unknown choice is refused. Asking without a choice must still give the whole region.

Today `Generate` takes a coordinate and nothing else. Once the ground and the water are made, it calls `Trees`, copies the records out, calls `LowPlants`, builds the `RegionData` and calls `Forage`, with no condition on any of them. There is no way to stop after the ground. Someone who wants heights and surfaces for an overview, or the flint of a stretch of country, gets the plants made as well and throws them away.

The file's opening comment already carries the property that makes a partial region safe. Every draw is keyed by the slot or cell it decides and by a channel of its own, never by a running generator. With a running generator, skipping the trees would shift every later number and the flint would land somewhere else. Here a skipped stage consumes nothing another stage reads, so I can leave stages out without moving what remains. I want the comment to state that consequence too, since the new option rests on it.

The choice is naturally a set, because the parts combine freely, so I use a flags enum, `RegionParts`, nested in the generator. Its zero value is `Ground`, which says plainly that the ground is not optional: the arrays of heights, levels and surfaces feed every later stage. Four bits stand for trees, low plants, branches and flint, and `All` joins them. I prefer this to several boolean parameters, which read badly at the call, and to one method per stage, which would have to build the ground again for each.

The parts are not independent, and that is the point to get right. `LowPlants` receives the tree records and the branches are drawn per tree. If a caller asks for low plants alone and I hand over an empty tree list, the plants come out as though the forest were gone, which is not what the whole region holds. So the trees are placed whenever trees, low plants or branches are wanted, and a separate step decides whether they go into the `RegionData`. Flint needs no tree, so it alone does not cause them to be placed.

I split forage into branches and flint for that same reason. A single forage part would drag in the tree pass for a caller who only wants flint. Splitting further, into bank flint and ground flint, would be possible, since they are two separate loops, but neither loop takes anything from the trees, so the finer split buys no dependency saving and only makes the set larger.

Inside `Forage` I keep the loops as they are and let the counts that bound them fall to zero when a source is not wanted. Wrapping each block in a condition would indent three long loops for no gain. For branches the bound is a new local, `drawsPerTree`, and `branches.DrawsPerTree` itself remains untouched for any other use. For both kinds of flint the bound is `cells`, which is already set afresh before each pair of loops.

Some values make this concrete. Take a region with 40 trees, two branch draws per tree and 16 bank flint cells along an edge. Now, every call runs 80 branch draws and visits 256 bank cells. With `RegionParts.Flint`, the tree list is empty, so there are no branch draws, and the 256 bank cells are visited as before. With `RegionParts.Trees`, the 40 trees are placed and kept, `drawsPerTree` is 0 and `cells` is 0 for both flints, so the pickups are an empty array.

With `RegionParts.Branches` in the same region, the 40 trees are placed, the 80 draws run, and the tree array in the result is empty. The second draw of a tree has `draw` equal to 1, so its keys are 4 and up, exactly as in the whole region, and its branch falls in the same place. With `RegionParts.LowPlants`, `treeRecords` still holds 40 entries when it reaches `LowPlants`, and only `keptTrees` is empty.

The existing one-argument `Generate` stays and asks for `RegionParts.All`. I choose an overload over an optional parameter so that the present signature continues to exist as it is. The slice generator calls it with a coordinate from inside a parallel loop, and that call compiles and means the same as now. With `All`, every condition takes the side that does what happens today, in the same order, so the result is the same region. The new code holds no state beyond its arguments, so it brings nothing that threads could share.

An enum parameter accepts any integer by cast. A bit outside `All` would otherwise pass quietly: `(RegionParts)16` matches no part and would give bare ground, which looks like a region where nothing grows. I reject such values at the top with an `ArgumentOutOfRangeException`, before any work is done. The one-argument form can never reach that exception, because it passes a valid constant.

One limit remains and I would rather write it down than hide it. A `GeneratedRegion` built without low plants looks the same as one where none grew. Empty arrays are already a normal outcome for a barren region, so the types should take them without trouble, but a consumer cannot tell the two cases apart. Marking the result would mean changing `GeneratedRegion` or `RegionData`, which goes beyond what is needed. The documentation of the overload therefore says that only the whole region belongs in a world.

Tests should compare partial regions with the whole one at a coordinate that has trees, plants and both sorts of forage. For each single part, the part asked for must equal its counterpart in the full region and the others must be empty; low plants and branches without trees are the cases that matter most, as they would catch an empty tree list being passed on. `Ground` should give the same heights and surfaces with nothing on them, `All` should equal the one-argument call, and `(RegionParts)16` should throw.

@@ -4,7 +4,9 @@
  * samples past the border read through that function too), the reaches of running water, the
  * trees slot by slot, the low plants under them, and the forage. Every draw is keyed by the
  * world-wide slot or cell it decides and a channel of its own, never by a running generator, so a
- * region comes out the same whichever thread makes it and whatever was made before.
+ * region comes out the same whichever thread makes it and whatever was made before. For the same
+ * reason a caller can ask for only some parts of a region: leaving one out moves nothing in the
+ * others.
  */
 using ObroLor.Core.Determinism;
 using ObroLor.Core.Generation.Biomes;
@@ -35,9 +37,47 @@
     /// <summary>A tree's working record while its region is generated: the tree and its biome.</summary>
     private readonly record struct PlacedTree(TreeRecord Tree, BiomeDefinition Biome);
 
-    /// <summary>Generates the region at a coordinate; safe to call from many threads at once.</summary>
-    public GeneratedRegion Generate(RegionCoord coord)
-    {
+    /// <summary>
+    /// The parts of a region a caller can ask for beyond its ground. A part that is asked for comes
+    /// out as it does in the whole region; one that is not stays empty.
+    /// </summary>
+    [Flags]
+    public enum RegionParts
+    {
+        /// <summary>Heights, surfaces, biomes and water alone; these are always made.</summary>
+        Ground = 0,
+
+        /// <summary>The trees.</summary>
+        Trees = 1,
+
+        /// <summary>The low plants, thinned under the trees whether or not those are asked for.</summary>
+        LowPlants = 2,
+
+        /// <summary>The fallen branches, lying under the trees whether or not those are asked for.</summary>
+        Branches = 4,
+
+        /// <summary>The flint of the banks and of the open ground.</summary>
+        Flint = 8,
+
+        /// <summary>The whole region.</summary>
+        All = Trees | LowPlants | Branches | Flint,
+    }
+
+    /// <summary>Generates the whole region at a coordinate; safe to call from many threads at once.</summary>
+    public GeneratedRegion Generate(RegionCoord coord) => Generate(coord, RegionParts.All);
+
+    /// <summary>
+    /// Generates the ground of the region at a coordinate and the parts asked for on it; safe to call
+    /// from many threads at once. The result does not tell a part left out from one that came out
+    /// empty, so only the whole region belongs in a world.
+    /// </summary>
+    public GeneratedRegion Generate(RegionCoord coord, RegionParts parts)
+    {
+        if ((parts & ~RegionParts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown region parts.");
+        }
+
         var locale = new Locale(this, coord);
         var heights = new float[Side * Side];
         var levels = new float[Side * Side];
@@ -91,16 +131,25 @@
 
         var water = new RegionWater(levels, rock, edges, Reaches(locale));
         var obstacles = ObstaclesNear(coord);
-        var trees = Trees(locale, biomes, heights, levels, surfaces, obstacles);
+
+        // The low plants and the branches depend on the trees, so either one has the trees placed
+        // even when the region itself leaves them out.
+        const RegionParts needTrees = RegionParts.Trees | RegionParts.LowPlants | RegionParts.Branches;
+        var trees = (parts & needTrees) != 0
+            ? Trees(locale, biomes, heights, levels, surfaces, obstacles)
+            : new List<PlacedTree>();
         var treeRecords = new TreeRecord[trees.Count];
         for (var i = 0; i < trees.Count; i++)
         {
             treeRecords[i] = trees[i].Tree;
         }
 
-        var lowPlants = LowPlants(coord, biomes, heights, levels, surfaces, treeRecords, obstacles);
-        var data = new RegionData(coord, heights, surfaces, treeRecords, biomes, lowPlants, water);
-        var forage = Forage(coord, biomes, heights, levels, surfaces, trees, obstacles);
+        var lowPlants = parts.HasFlag(RegionParts.LowPlants)
+            ? LowPlants(coord, biomes, heights, levels, surfaces, treeRecords, obstacles)
+            : Array.Empty<LowPlantRecord>();
+        var keptTrees = parts.HasFlag(RegionParts.Trees) ? treeRecords : Array.Empty<TreeRecord>();
+        var data = new RegionData(coord, heights, surfaces, keptTrees, biomes, lowPlants, water);
+        var forage = Forage(coord, biomes, heights, levels, surfaces, trees, obstacles, parts);
         return new GeneratedRegion(data, forage);
     }
 
@@ -362,12 +411,13 @@
 
     /// <summary>
     /// The region's pickups, in id order: branches under its trees, flint on its exposed banks, and
-    /// loose flint on its ground.
+    /// loose flint on its ground. A source whose part is not asked for makes no draws.
     /// </summary>
     private ForagePickup[] Forage(RegionCoord coord, RegionBiomes biomes, float[] heights, float[] levels,
-        SurfaceType[] surfaces, List<PlacedTree> trees, List<StructureObstacle> obstacles)
+        SurfaceType[] surfaces, List<PlacedTree> trees, List<StructureObstacle> obstacles, RegionParts parts)
     {
         var rules = Context.Definitions.Forage;
+        var wantsFlint = parts.HasFlag(RegionParts.Flint);
         var pickups = new List<ForagePickup>();
 
         bool Clear(double lx, double lz)
@@ -401,11 +451,12 @@
 
         // Branches: each tree draws for the ones lying between its trunk and the canopy's reach.
         var branches = rules.Branches;
+        var drawsPerTree = parts.HasFlag(RegionParts.Branches) ? branches.DrawsPerTree : 0;
         var slots = Context.Definitions.TreeSlots.SlotsPerRegionEdge;
         foreach (var (tree, biome) in trees)
         {
             long gx = coord.X * slots + tree.Id.Slot % slots, gz = coord.Z * slots + tree.Id.Slot / slots;
-            for (var draw = 0; draw < branches.DrawsPerTree; draw++)
+            for (var draw = 0; draw < drawsPerTree; draw++)
             {
                 double Unit(long k) => Draw(gx, gz, draw * 4L + k, HashChannels.ForageBranch);
                 if (Unit(0) >= biome.Forage.BranchChance)
@@ -428,7 +479,7 @@
 
         // Bank flint: a cell whose point stands between the bank heights above water in that cell.
         var flint = rules.Flint;
-        var cells = flint.CellsPerRegionEdge;
+        var cells = wantsFlint ? flint.CellsPerRegionEdge : 0;
         for (var cj = 0; cj < cells; cj++)
         {
             for (var ci = 0; ci < cells; ci++)
@@ -465,7 +516,7 @@
 
         // Ground flint: one chance per cell, by the biome's own share.
         var ground = rules.GroundFlint;
-        cells = ground.CellsPerRegionEdge;
+        cells = wantsFlint ? ground.CellsPerRegionEdge : 0;
         for (var cj = 0; cj < cells; cj++)
         {
             for (var ci = 0; ci < cells; ci++)
